MetricsRecord holds its six flags twice: as separate bools, and as the 16-bit word stored at offset 18. The two copies drift apart. A new record starts with five flags on while its word is zero, and calling a flag setter never touches the word, so anything that inspects the word between a change and the next read gets an outdated answer. The word should agree with the six flags from construction onwards and after every setter call. Bits above the six flags must survive a setter call, and the bytes the record saves must not change.

The record keeps the same information in two forms. There are six bools, one per flag, and there is the flags field, whose comment calls it a raw copy of the word at offset 18, with the bools shadowing bits 0 to 5. For that description to hold, the low six bits of the word and the six bools have to say the same thing. At present they do so reliably only right after a read.

ReadFields is the healthy case. It loads the word with ReadUInt16 and then takes each bool from a bit at the same offset, so both forms come from the same bytes. The trouble starts with the other ways a flag gets its value: the defaults of a new instance, and the six setters.

A new instance shows the first gap. The header comment says every flag starts true except pinned, yet flags is declared without an initial value and is therefore 0. With visible, enabled, locked, hidden and expanded on bits 0 to 4, a matching word would be 31. So before anyone has touched the object, one half of it says five flags are on and the other half says none are.

The setters are the second gap. SetVisible, SetLocked, SetHidden, SetEnabled, SetPinned and SetExpanded each assign their bool and stop there. If I take a new record and call SetPinned(true), IsPinned returns true but flags is still 0, where 63 would be the right value. With the word starting at 31 and the setter turning on bit 5, it becomes 63, and a following SetVisible(false) takes it to 62.

Saved data hides all of this. WriteFields puts the word out first and then writes each of the six bools over its own bit, so the low six bits in the buffer always follow the bools, however old the word is. That is why the mismatch stays inside the object and does not reach a file. It still matters, because flags carries its own FieldLayout attribute as a field in its own right, and code that goes by those attributes, or a person with a debugger, probably takes its value at face value.

One way out is to rebuild the word from the bools inside WriteFields. That would be a single place, but it only repairs the word at the moment of saving; a new record and every record between a setter call and a save would still be wrong. Another is to drop the bools and let the accessors work on the word alone. The header ties the FieldLayout attributes to the layout, and something probably looks the bool fields up through them, so removing those fields is a bigger step than this problem calls for. Updating the word where a flag changes closes the gap at its source and leaves every public signature alone.

So each setter keeps its assignment and then passes its bit and the new value to one small private helper. The helper builds a mask from the bit number and either ORs it in or clears it, casting back to ushort because C# does that arithmetic in int. Clearing with the complement of the mask cannot leave stray high bits: the word is widened as a non-negative int, so the result never exceeds what the word held before.

The bits above 5 deserve care, since ReadFields stores the word whole. Suppose the word read is 0x0041, meaning visible is on along with bit 6, which none of the six flags uses. Calling SetLocked(true) today leaves flags at 0x0041 although locked is now true. With the helper it becomes 0x0045: bit 2 is added and bit 6 stays put. Recomputing the whole word from the bools in each setter would have lost bit 6 there, which is the main reason I prefer touching one bit at a time.

The setters now need to know bit positions, and those already appear as bare numbers in both WriteFields and ReadFields. Repeating them a third time invites exactly the kind of disagreement I am trying to remove: a setter with the wrong number would compile and quietly flip a neighbouring flag. I give the six positions names and use them in the write, the read, the setters and the initial value. The numbers themselves stay 0 for visible, 1 for enabled, 2 for locked, 3 for hidden, 4 for expanded and 5 for pinned. The names are constant ints, so they fit wherever the literals were accepted.

The initial word is spelled as the OR of the five bits that start on, not as a bare 31, so a reader can hold it against the defaults. It still has to be kept in line with them by hand, and its comment says so. The header comment changes too: moving a flag bit is now a matter of the named positions and the attributes, while a changed offset still has to be made in both methods.

The stored format does not move. I keep the six WriteBool calls after WriteUInt16 even though they now mostly repeat what the word already holds. They guarantee that the saved flag bits follow the bools as they do today, and keeping them means this fix does not depend on the word being right. Neither the starting value nor the helper, used with these six positions, ever alters a bit above 5, so nothing new can appear in the upper part of the word either.

A test should pin the word, which has to be looked up by reflection because it is private: 31 on a new record, 63 after SetPinned(true), and 0x0045 after reading 0x0041 and calling SetLocked(true). Toggling each flag off and on in turn, and checking that only its own bit moves, would catch a swapped position. Setting a flag to the value it already has should leave the word as it was. Finally, a new record should still save with 31 in its flag word, which guards the format.

@@ -1,9 +1,10 @@
 /*
  * Serializes a fixed 20-byte record holding four 32-bit integers (left, top, width, height), two
  * single bytes cast to enums, and a 16-bit word whose low six bits carry six flags. WriteFields
- * and ReadFields walk the same offsets in the same order, so a layout change has to be made in
- * both methods and in the FieldLayout attributes. New instances start with every flag true except
- * pinned, with anchor 3 and alignment 1.
+ * and ReadFields walk the same offsets in the same order, so a changed offset has to be made in
+ * both methods and in the FieldLayout attributes, and a moved flag bit in the bit constants and in
+ * those attributes. The flag setters keep the flag word in step with the bools. New instances
+ * start with every flag true except pinned, with anchor 3 and alignment 1.
  */
 using System.IO;
 
@@ -49,11 +50,24 @@
     private int width;
 
     /// <summary>
-    /// Raw copy of the word at offset 18; the six bool fields shadow its bits 0 to 5 and are
-    /// written over it.
+    /// Bit numbers inside the word at offset 18, shared by WriteFields, ReadFields and the flag
+    /// setters. They have to agree with the FieldLayout attributes of the six bool fields.
+    /// </summary>
+    private const int VisibleBit = 0;
+    private const int EnabledBit = 1;
+    private const int LockedBit = 2;
+    private const int HiddenBit = 3;
+    private const int ExpandedBit = 4;
+    private const int PinnedBit = 5;
+
+    /// <summary>
+    /// Copy of the word at offset 18. Its bits 0 to 5 always agree with the six bool fields, which
+    /// are still written over it on save. The initial value has to match the initial values of
+    /// those fields: every flag set except pinned.
     /// </summary>
     [FieldLayout(18, 2)]
-    private ushort flags;
+    private ushort flags = (1 << VisibleBit) | (1 << EnabledBit) | (1 << LockedBit)
+        | (1 << HiddenBit) | (1 << ExpandedBit);
 
     [FieldLayout(17, 1)]
     private byte alignment = 1;
@@ -100,12 +114,12 @@
         inst.WriteByte(index + 16, this.anchor);
         inst.WriteByte(index + 17, this.alignment);
         inst.WriteUInt16(index + 18, this.flags);
-        inst.WriteBool(index + 18, this.visible, 0);
-        inst.WriteBool(index + 18, this.enabled, 1);
-        inst.WriteBool(index + 18, this.locked, 2);
-        inst.WriteBool(index + 18, this.hidden, 3);
-        inst.WriteBool(index + 18, this.expanded, 4);
-        inst.WriteBool(index + 18, this.pinned, 5);
+        inst.WriteBool(index + 18, this.visible, VisibleBit);
+        inst.WriteBool(index + 18, this.enabled, EnabledBit);
+        inst.WriteBool(index + 18, this.locked, LockedBit);
+        inst.WriteBool(index + 18, this.hidden, HiddenBit);
+        inst.WriteBool(index + 18, this.expanded, ExpandedBit);
+        inst.WriteBool(index + 18, this.pinned, PinnedBit);
         // Stores the fixed size on the base so later size queries agree with the 20 bytes just
         // written.
         base.recordSize = RecordLength;
@@ -122,12 +136,25 @@
         this.anchor = inst.ReadByte(index + 16);
         this.alignment = inst.ReadByte(index + 17);
         this.flags = inst.ReadUInt16(index + 18);
-        this.visible = inst.HasBit(index + 18, 0);
-        this.enabled = inst.HasBit(index + 18, 1);
-        this.locked = inst.HasBit(index + 18, 2);
-        this.hidden = inst.HasBit(index + 18, 3);
-        this.expanded = inst.HasBit(index + 18, 4);
-        this.pinned = inst.HasBit(index + 18, 5);
+        this.visible = inst.HasBit(index + 18, VisibleBit);
+        this.enabled = inst.HasBit(index + 18, EnabledBit);
+        this.locked = inst.HasBit(index + 18, LockedBit);
+        this.hidden = inst.HasBit(index + 18, HiddenBit);
+        this.expanded = inst.HasBit(index + 18, ExpandedBit);
+        this.pinned = inst.HasBit(index + 18, PinnedBit);
+    }
+
+    /// <summary>
+    /// Sets or clears a single bit of the flag word and leaves every other bit alone, including
+    /// bits above 5 that came in with the last read.
+    /// </summary>
+    private void SetFlagBit(int bit, bool value)
+    {
+        int mask = 1 << bit;
+        if (value)
+            this.flags = (ushort)(this.flags | mask);
+        else
+            this.flags = (ushort)(this.flags & ~mask);
     }
 
     #endregion
@@ -142,6 +169,7 @@
     public void SetVisible(bool value)
     {
         this.visible = value;
+        this.SetFlagBit(VisibleBit, value);
     }
 
     public bool IsLocked()
@@ -152,6 +180,7 @@
     public void SetLocked(bool value)
     {
         this.locked = value;
+        this.SetFlagBit(LockedBit, value);
     }
 
     public bool IsHidden()
@@ -162,6 +191,7 @@
     public void SetHidden(bool value)
     {
         this.hidden = value;
+        this.SetFlagBit(HiddenBit, value);
     }
 
     public bool IsEnabled()
@@ -172,6 +202,7 @@
     public void SetEnabled(bool value)
     {
         this.enabled = value;
+        this.SetFlagBit(EnabledBit, value);
     }
 
     public bool IsPinned()
@@ -182,6 +213,7 @@
     public void SetPinned(bool value)
     {
         this.pinned = value;
+        this.SetFlagBit(PinnedBit, value);
     }
 
     public int GetHeight()
@@ -203,6 +235,7 @@
     public void SetExpanded(bool value)
     {
         this.expanded = value;
+        this.SetFlagBit(ExpandedBit, value);
     }
 
     public ChannelInfo GetAnchor()
